In the mini shop, players can only pick booster goods one at a time, so taking everything on offer means tapping each good. Let the shop pick every good that can still be bought in one step, with the goods on screen updating straight away.

The goods list has one bulk operation on picks, resetWantBuy, and nothing in the other direction. Picking happens per good: the goods UI flips pWantBuy on the single good it shows. A shop screen that wants to offer everything at once would have to loop over the list itself and repeat the rules about what may be picked, then find a way to redraw the entries. The redraw is the awkward part, because updateMiniShopGoodUI, which guards and raises handlerUpdateMiniShopGoodUI, is private.

I put the loop in the list, next to resetWantBuy, and a thin public method on MiniShopInfo that calls it and then raises the refresh. Making updateMiniShopGoodUI public and leaving the loop to the UI would also work, but it would spread the eligibility rule outside the data class. That rule follows what the UI already does per good: the button is disabled when pAlreadyActive is true, and a pick is dropped when pHasSameBooster is true. So I pick a good only when both are false. Goods that fail the check keep the pick they have; clearing them is not this operation's job, and an active good may well still carry its earlier pick.

Take three unpicked goods: 10 is free to buy, 20 is already active, and 30 has a booster of a type the player already holds. Today, getting 10 picked takes a tap on that good, and with more free goods it takes one tap each. With the new call, 10 becomes picked while 20 and 30 stay unpicked, and listeners are told once, after the loop. If 10 was already picked by hand, it simply stays picked, so calling twice gives the same picks as calling once.

Nothing is sent to the server by this; buying still goes through sendMiniShopBuyReq. A test should pin down the three cases above, that an existing pick on an active good survives, and that the event fires once per call and causes no error without listeners. One thing still has to be checked in the table: if two goods share a booster type that the player does not hold yet, both get picked, which is probably also possible by hand today. The shop screen still needs a button that makes the call.

@@ -183,6 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks every good that can still be bought. Goods that are already active, or whose
+        /// booster type is already held, keep the pick they have.
+        /// </summary>
+        public void setWantBuyAll()
+        {
+            foreach (var v in m_aGoods)
+            {
+                if (!v.pAlreadyActive && !v.pHasSameBooster)
+                {
+                    v.pWantBuy = true;
+                }
+            }
+        }
+
         public void resetWantBuy()
         {
             foreach (var v in m_aGoods)
@@ -287,6 +302,15 @@
             UIWorldFunction.serverWaitingStart();
         }
 
+        /// <summary>
+        /// Picks all goods that can still be bought and refreshes the listeners.
+        /// </summary>
+        public void selectAllGoods()
+        {
+            m_data.setWantBuyAll();
+            updateMiniShopGoodUI();
+        }
+
         private void updateMiniShopGoodUI()
         {
             if (handlerUpdateMiniShopGoodUI != null)
